The program that removes a random row and a random column from a 2D array breaks on ordinary input mistakes. If the user types anything that is not a number, it crashes. A negative size also crashes it. A size of zero is accepted and produces a report about removing a row or column that never existed. When the array has only one row or only one column, nothing is left after the removal, and the output just stops. The program should keep asking until it gets a usable size of at least 1. It should also say plainly when the resulting array is empty. If input runs out before a size is given, it should stop with a clear error instead of waiting forever.

Today both dimensions come straight from `Int32.Parse(Console.ReadLine())`. That covers only the happy path. Text such as "abc" makes `Int32.Parse` throw a `FormatException`, and the program dies before anything else happens. A negative number gets through parsing but then reaches `new int[height, length]`, which throws because an array dimension cannot be negative.

Zero is worse, because nothing fails at all. With a height of 0 the array is allocated empty, and `rnd.Next(0)` returns 0. The header then announces "Массив после удаления 0 строки," for a row that does not exist. The result allocation only survives because of the `Math.Max(height - 1, 0)` clamps.

For this program the only meaningful input is a whole number of at least 1. There has to be a row and a column to remove. So I want the input step to enforce that by asking again, rather than letting the program crash or go quietly wrong.

Re-prompting in a loop is the obvious shape, with `Int32.TryParse` instead of `Int32.Parse`. Both prompts are the same apart from their text, so I put the loop in one small static method, `ReadDimension`, that takes the prompt string and returns the validated value. Main then calls it twice with the exact prompts it prints now. For valid input the console shows the same text as before.

On a bad value the method prints a short hint, "Нужно целое число не меньше 1.", and writes the prompt again. I considered catching the exception around `Int32.Parse` instead. `TryParse` is cleaner here because a typo is an expected case, not an exceptional one.

One trap comes with a loop. `Console.ReadLine()` returns null when input ends. Under the old code `Int32.Parse(null)` threw. With `TryParse`, a null would simply fail and the loop would ask forever. That matters whenever stdin is redirected, and the program is probably driven that way: the test project loads the assembly and invokes its `EntryPoint` directly. So a null read throws an `InvalidOperationException` with a message saying input ended before the size was given. The exception type changes from what `Int32.Parse` threw, but either way the program stops, and now it says why.

Once both sizes are guaranteed to be at least 1, `height - 1` and `length - 1` can no longer be negative. The `Math.Max` clamps on `arr2` are then dead weight, and I replace them with plain `new int[height - 1, length - 1]` and a short comment. The comment above `rnd.Next` becomes strictly true as well. `Random.Next(n)` with n of at least 1 always yields a valid index, whereas with n of 0 it returned 0 for an empty dimension. I leave the copy loop alone. Its skip logic with `sourceRow` and `sourceColumn` is correct for every valid removed index, and this task does not touch it.

The remaining gap is the single-row or single-column case. Take height 1 and length 3. The original array prints as one row, the header names row 0 and some column, then `arr2` is `int[0, 2]` and the print loop runs zero times, so the output simply ends. With height 3 and length 1, `arr2` is `int[2, 0]`, and the print loop writes two empty lines with nothing on them. Neither tells the user that nothing is left. I wrap the final print loop in a check on `arr2.Length == 0`. In that case it prints "Массив пуст.", and otherwise it runs the existing nested loop unchanged, only indented one level deeper. For any array with at least two rows and two columns, the output is character for character what it was.

Here is a worked example. Input "abc", then "4", then "0", then "3" used to crash on the first line with a `FormatException`. Now it prints the hint after "abc", accepts 4 rows, prints the hint after "0", and accepts 3 columns. It then shows a 4×3 array and a 3×2 result exactly as before. Input "1" and "5" used to end silently after the header. Now it ends with "Массив пуст.".

A test should pin down several things. Invalid and non-positive entries are re-prompted, not thrown. A 1×N or N×1 input prints the empty-array message. Running out of input throws `InvalidOperationException` instead of hanging. For ordinary sizes, the result has `height - 1` rows of `length - 1` tab-separated values each.

@@ -7,11 +7,9 @@
     {
         static void Main(string[] args)
         {
-            Console.Write("Введите кол-во строк массива: ");
-            int height = Int32.Parse(Console.ReadLine());
+            int height = ReadDimension("Введите кол-во строк массива: ");
 
-            Console.Write("Введите кол-во столбцов массива: ");
-            int length = Int32.Parse(Console.ReadLine());
+            int length = ReadDimension("Введите кол-во столбцов массива: ");
             Console.WriteLine();
 
             Random rnd = new Random();
@@ -37,7 +35,8 @@
             Console.WriteLine("Массив после удаления " + removedRow + " строки," + removedColumn + " столбца: ");
 
             int sourceRow = -1, sourceColumn = -1;
-            int[,] arr2 = new int[Math.Max(height - 1, 0), Math.Max(length - 1, 0)];
+            // Both sizes are at least 1, so the reduced dimensions are never negative.
+            int[,] arr2 = new int[height - 1, length - 1];
 
             for (int q = 0; q < height - 1; q++)
             {
@@ -61,16 +60,43 @@
             }
 
 
-            for (int i = 0; i < height - 1; i++)
+            if (arr2.Length == 0)
             {
-                for (int j = 0; j < length - 1; j++)
+                // With a single row or a single column nothing is left after the removal.
+                Console.WriteLine("Массив пуст.");
+            }
+            else
+            {
+                for (int i = 0; i < height - 1; i++)
                 {
-                    Console.Write(arr2[i, j] + "\t");
+                    for (int j = 0; j < length - 1; j++)
+                    {
+                        Console.Write(arr2[i, j] + "\t");
+                    }
+                    Console.WriteLine();
                 }
-                Console.WriteLine();
             }
 
             Console.ReadLine();
         }
+
+        // Asks until the user types a whole number of at least 1, so the array always has
+        // a row and a column that can be removed.
+        static int ReadDimension(string prompt)
+        {
+            while (true)
+            {
+                Console.Write(prompt);
+                string input = Console.ReadLine();
+                if (input == null)
+                    throw new InvalidOperationException("Ввод закончился до того, как был указан размер массива.");
+
+                int value;
+                if (Int32.TryParse(input, out value) && value >= 1)
+                    return value;
+
+                Console.WriteLine("Нужно целое число не меньше 1.");
+            }
+        }
     }
 }
